A path that returns to its starting point is never drawn as a closed shape. Each subpath comes out as an open polyline, so a thick outline has two line ends at its first corner and a visible notch, while every other corner gets the chosen line join. We want any subpath that ends where it began to be a proper closed figure, in both the XAML markup and the geometry, even if the content never closes it explicitly. Line caps then no longer show at that corner. Open subpaths, single points and lines drawn out and back must stay as they are.

The path under construction is a flat list of points, and a NaN X is the only structure in it: it ends one subpath and lets the next one begin. Nothing in the list says that a subpath is closed. Both builders therefore know two things to do with a real point, which is to start a figure with it or to draw a line to it. BuildXamlPath appends an M or an L, and BuildGeometryProgrammatically sets StartPoint or adds to the polyline. Neither ever emits a close command or sets IsClosed.

For filling this is harmless, because an open figure is filled as though it were closed. Stroking is different. An open figure has a beginning and an end, and each gets a line cap, even when the two lie on the same spot. With flat caps and a wide pen, the outer wedge at that corner stays empty, while all the other corners get a line join. A thickly outlined rectangle shows it most clearly: three good corners and one with a bite taken out of it.

The page element does use the markup for stroked shapes: it calls BuildXamlPath, then sets Stroke, StrokeThickness and the start and end caps on the result. It gives both ends the same cap, so choosing a cap there cannot repair the corner in general. A square cap happens to cover a right angle, but it would be wrong at other angles and on lines that really are open. The information has to be in the figure itself.

I can get that information from the points. A subpath whose last point coincides with its first is what a rectangle or a closed outline probably looks like by the time it reaches this list. The other route is an explicit close marker, for instance a special Y value next to the NaN X. That would be more exact, since it could tell a deliberate close from a line that merely comes home. But it needs the code that fills the list to write the marker, and until it did so nothing would improve. Detecting the coincidence works with the lists as they are.

The price is that a subpath that returns to its start without being closed in the content is now joined as well. I accept that, because the notch is rarely what an author wants and the list cannot distinguish the two cases today. It also changes the look with round or square caps: the caps at that corner disappear and the line join takes their place. That is a visible difference, so it belongs in the request and not in a surprise later.

Take a triangle with the points (0,0), (10,0), (10,10), (0,0). At present the markup data is "M0,0 L10,0 L10,10 L0,0 ", an open line of three segments. With the new lines it is "M0,0 L10,0 L10,10 Z ". The closing command draws the last edge itself, so the repeated point is not written. In the geometry, the polyline goes from three points to two and IsClosed becomes true. The outline covers the same edges, and the corner at the origin gets a join.

I drop the repeated point on purpose. Keeping it and then closing would leave a closing edge of zero length, and I would rather not depend on how each renderer computes a join against such an edge. The same concern applies to content that draws a line back to the start and then also closes, which probably puts the first point at the end twice. So the search walks back over all trailing repeats: (0,0), (10,0), (10,10), (0,0), (0,0) gives the same markup as the triangle above, where today it ends in "L0,0 L0,0 ".

Some short subpaths have to be left alone. A line from a point to itself is only a dot, drawn by its caps, and closing it would take the caps away. A line that goes out and back, such as (0,0), (10,0), (0,0), encloses nothing, and its visible ends are caps too. I therefore require at least three points to remain once the repeats are set aside. Otherwise the subpath stays open and every one of its points is drawn as before, so this example still gives "M0,0 L10,0 L0,0 ". A single point is covered by the same rule.

Both builders should take the decision from one place, or the markup and the geometry could drift apart. FindClosingPoint is called when a subpath starts and returns the index of the first point that the closing line replaces. For an open subpath it returns the index just past the end. That spares the loops a separate flag: inside an open subpath the index never reaches this value, so the closing branch is simply not taken.

In the markup loop the closing branch comes before the branch that handles a start, so it also checks that no new subpath is pending. Without that check, the first point after a separator would be measured against the previous subpath's closing index and swallowed. The geometry loop tests for a start first and needs no such guard. It may set IsClosed more than once when there are several repeats, which does no harm, while the markup must write its Z only once and compares for the exact index.

Coordinates are compared as floats, not as doubles. The markup is written with float precision, so two points that differ only beyond it are already the same point in the text, and exact double equality would miss corners that went through slightly different arithmetic. A start point with a NaN Y never compares equal to anything, so such a subpath stays open.

A test should pin down the markup and the figures together: the triangle, its variant with a doubled last point, an open polyline, the line out and back, and a single point. It should also have a closed subpath followed by a separator and a second subpath, to prove that the second one still begins with its own M. Clipping probably goes through the same geometry builder, and since closing encloses the same area, I expect no change there, but that is worth a look on a clipped page.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current drawing state of a PDF content stream: brushes, stroke settings, color spaces,
  * the target Canvas, the transform Matrix and the path under construction. Path points are stored
- * as a flat list in which a point with NaN X starts a new subpath. The list becomes either XAML
+ * as a flat list in which a point with NaN X starts a new subpath. A subpath that returns to its
+ * first point is built as a closed figure, so its first corner is joined and not capped. The list
+ * becomes either XAML
  * path markup, a PathGeometry or a bounding RectangleGeometry. SetClippingPath nests a clipped
  * Canvas and makes it current, and ApplyTransforms folds Matrix into an element's render
  * transform.
@@ -42,7 +44,8 @@
         /// </summary>
         public Matrix Matrix;
         /// <summary>
-        /// Points of the path being built; a point with NaN X ends the current subpath.
+        /// Points of the path being built; a point with NaN X ends the current subpath. A subpath
+        /// is closed by repeating its first point at its end, see FindClosingPoint.
         /// </summary>
         public List<Point> Path = new List<Point>();
 
@@ -77,15 +80,26 @@
             if (rule == FillRule.Nonzero)
                 sb.Append("F1 ");
             bool isStartSegment = true;
-            foreach (var point in Path)
+            // Index from which the points of the current subpath are replaced by its closing line.
+            int closing = 0;
+            for (int i = 0; i < Path.Count; i++)
             {
+                Point point = Path[i];
                 if (Double.IsNaN(point.X)) 
                     isStartSegment = true;
+                else if (!isStartSegment && i >= closing)
+                {
+                    // "Z" draws the last edge itself, so the repeated first point is not written.
+                    // For example, (0,0),(10,0),(10,10),(0,0) gives "M0,0 L10,0 L10,10 Z ".
+                    if (i == closing)
+                        sb.Append("Z ");
+                }
                 else
                 {
                     if (isStartSegment)
                     {
                         isStartSegment = false;
+                        closing = FindClosingPoint(i);
                         sb.Append('M');
                     }
                     else
@@ -104,6 +118,34 @@
             return PlatformIndependent.C1LoadXaml<System.Windows.Shapes.Path>(sb.ToString());
         }
 
+        /// <summary>
+        /// Finds where the subpath beginning at index start returns to its first point for good.
+        /// Returns the index of the first trailing point that repeats the first one, or the index
+        /// just past the subpath when it stays open.
+        /// </summary>
+        private int FindClosingPoint(int start)
+        {
+            int end = start + 1;
+            while (end < Path.Count && !Double.IsNaN(Path[end].X))
+                end++;
+
+            // The first point can be repeated more than once, e.g. by a line back to the start
+            // followed by a close; all the repeats are replaced by the closing line.
+            int closing = end;
+            while (closing > start + 1 && IsSamePoint(Path[start], Path[closing - 1]))
+                closing--;
+
+            // Dots and lines drawn out and back enclose nothing and keep their line caps, so at
+            // least three points have to remain.
+            return closing - start >= 3 ? closing : end;
+        }
+
+        private static bool IsSamePoint(Point a, Point b)
+        {
+            // Compared with the float precision that the path markup is written with.
+            return (float)a.X == (float)b.X && (float)a.Y == (float)b.Y;
+        }
+
         public Geometry BuildGeometryProgrammatically(FillRule rule)
         {
             var pathGeometry = new PathGeometry() { FillRule = rule };
@@ -112,6 +154,8 @@
             var figures = pathGeometry.Figures;
             PathFigure ctx = null;
             PolyLineSegment poly = null;
+            // Index from which the points of the current subpath are replaced by its closing line.
+            int closing = 0;
             for (int i = 0; i < Path.Count; i++)
             {
                 Point point = Path[i];
@@ -122,11 +166,18 @@
                     // Each subpath becomes one figure whose first point is StartPoint and whose
                     // following points go into a single polyline segment.
                     isStartSegment = false;
+                    closing = FindClosingPoint(i);
                     ctx = new PathFigure();
                     ctx.StartPoint = point;
                     figures.Add(ctx);
                     poly = new PolyLineSegment();
                     ctx.Segments.Add(poly);
+                }
+                else if (i >= closing)
+                {
+                    // The closed figure draws the last edge itself, so the repeated first point
+                    // is left out of the polyline.
+                    ctx.IsClosed = true;
                 }
                 else
                     poly.Points.Add(point);
